Every time the squad picker opens, both dropdowns start on their first entry, even if the player just finished a match with two other squads. Anyone who keeps playing the same pairing has to pick both squads again before every match. The picker should remember the last two squads that actually went into a match and show them again the next time it opens. If one of them no longer exists, for example because it was deleted, that dropdown should fall back to its first entry as it does today. The PlayerPrefs values the match scene reads must stay as they are.

After filling the two dropdowns, Start always sets both `value`s to 0 and calls `RefreshShownValue`. Nothing from earlier sessions is used. The only place the choice is kept is in matchStart, which writes the chosen names to PlayerPrefs under "team1" and "team2" just before loading PreMatch. So the data to restore a selection already exists in rough form, but the picker never reads it back.

I could read "team1" and "team2" back in Start. Those keys belong to the match flow, though. PreMatch and later scenes probably read them, and they may rewrite or clear them. Then the picker's memory would depend on whatever the match code does with those keys. I would rather keep two separate keys, "lastSquad1" and "lastSquad2", and write them next to the existing ones in matchStart. The existing keys keep the same names, values and timing, so nothing downstream changes. The new keys are only read by this screen.

The names are written only inside the branch where both isLegitTeam checks pass. Picking an incomplete squad and getting the "is not completed" popup therefore does not become the remembered choice. matchCancel writes nothing either. Within one scene load the dropdowns keep their values anyway, and closing the panel is not a commitment to a pairing. To avoid repeating the long `options[...].text` expressions four times, I read each name once into a local inside the if body. I keep the condition itself unchanged. The && still short-circuits, the second dropdown's option is still read only after the first squad passes, and at most one popup still appears.

Restoring needs a lookup from a stored name to an option index, done once per dropdown. I add a small helper that takes the dropdown object and the key. It returns 0 when the key was never set. Otherwise it searches the options for an exact text match and returns that index, or 0 if nothing matches. Returning 0 on a miss keeps today's behaviour for a first run and for a squad that has since been deleted or renamed. The exact comparison fits the rest of the file, because isLegitTeam also matches names with `=` on the stored text. Start then assigns the helper's result instead of the literal 0. The RefreshShownValue calls that follow stay, and the comment above them now says what the labels show.

Edge cases. If a dropdown has no options, the loop does not run and the helper returns 0, which is what Start assigns today. A squad name containing a quote is compared as plain text, so the quote doubling in isLegitTeam does not matter here. Each key only searches its own dropdown. squad1 holds user-saved squads and squad2 holds pre-saved ones, so a name saved for slot one cannot jump into slot two. If a user squad and a pre-saved squad share a name, each side still resolves within its own list.

Example: the saved squads are "Alpha" and "Beta", the pre-saved ones are "Reds" and "Blues", and the last match was Beta against Blues. Today Start shows Alpha and Reds, and the player has to change both. With the change, lastSquad1 is "Beta", found at index 1, and lastSquad2 is "Blues", also index 1, so the panel opens on Beta versus Blues. If Beta is deleted before the next visit, squad1's options are just "Alpha". The helper finds no match and returns 0, so the picker shows Alpha and Blues.

The header comment says that team1 and team2 are written to PlayerPrefs only when both squads pass. That would leave out the new keys, so I extend it to mention the remembered picks and that Start preselects them.

A test should check four things. Starting with no stored keys gives index 0 on both dropdowns. A successful matchStart writes the same names to lastSquad1 and lastSquad2 as to team1 and team2. A failed check writes none of them. A stored name that is missing from the options falls back to index 0.

@@ -2,7 +2,8 @@
  * Drives the squad picker screen: Start fills two dropdowns with squad names from two databases,
  * and the play flow checks both chosen squads before storing them and loading the match scene.
  * matchSetup opens the play panel, and matchStart checks each pick through isLegitTeam against the
- * stored rows; only when both pass are team1 and team2 written to PlayerPrefs. Every button
+ * stored rows; only when both pass are team1 and team2 written to PlayerPrefs, together with
+ * lastSquad1 and lastSquad2, which Start uses to preselect the same pair next time. Every button
  * handler first plays the click sound when a music-tagged object exists, then changes panels or
  * scenes.
  */
@@ -50,9 +51,10 @@
 			}
 		}
 
-		// Selecting index 0 and refreshing makes each dropdown's label show its first option.
-		squad1.GetComponent<Dropdown> ().value = 0;
-		squad2.GetComponent<Dropdown> ().value = 0;
+		// Each dropdown starts on the squad used in the last started match when it is still listed,
+		// otherwise on its first option; refreshing makes the label show that choice.
+		squad1.GetComponent<Dropdown> ().value = lastPickedIndex (squad1, "lastSquad1");
+		squad2.GetComponent<Dropdown> ().value = lastPickedIndex (squad2, "lastSquad2");
 
 		squad1.GetComponent<Dropdown> ().RefreshShownValue ();
 		squad2.GetComponent<Dropdown> ().RefreshShownValue ();
@@ -90,6 +92,22 @@
 			theMusic.GetComponent<music>().buttonClick();
 		}
 		SceneManager.LoadScene ("CreateSquad");
+	}
+
+	int lastPickedIndex(GameObject squad, string key) {
+		// Without a stored pick, or when the stored squad is no longer an option, the first option
+		// is used.
+		if (!PlayerPrefs.HasKey (key)) {
+			return 0;
+		}
+		string lastName = PlayerPrefs.GetString (key);
+		Dropdown dropdown = squad.GetComponent<Dropdown> ();
+		for (int i = 0; i < dropdown.options.Count; i++) {
+			if (dropdown.options [i].text == lastName) {
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	bool isLegitTeam(string teamName) {
@@ -130,8 +148,13 @@
 		// The && stops at the first failing squad, so at most one popup appears and the second
 		// squad is checked only if the first passes.
 		if (isLegitTeam (squad1.GetComponent<Dropdown> ().options[squad1.GetComponent<Dropdown>().value].text) && isLegitTeam(squad2.GetComponent<Dropdown> ().options[squad2.GetComponent<Dropdown>().value].text)) {
-			PlayerPrefs.SetString ("team1", squad1.GetComponent<Dropdown> ().options [squad1.GetComponent<Dropdown> ().value].text);
-			PlayerPrefs.SetString ("team2", squad2.GetComponent<Dropdown> ().options [squad2.GetComponent<Dropdown> ().value].text);
+			string team1 = squad1.GetComponent<Dropdown> ().options [squad1.GetComponent<Dropdown> ().value].text;
+			string team2 = squad2.GetComponent<Dropdown> ().options [squad2.GetComponent<Dropdown> ().value].text;
+			PlayerPrefs.SetString ("team1", team1);
+			PlayerPrefs.SetString ("team2", team2);
+			// Kept apart from team1 and team2 so the picker can preselect this pair next time.
+			PlayerPrefs.SetString ("lastSquad1", team1);
+			PlayerPrefs.SetString ("lastSquad2", team2);
 			
 			SceneManager.LoadScene ("PreMatch");
 		}
